Enabling, disabling and restoring an SSL binding can all report success when netsh has actually failed. The result depends only on whether the output contains a few English or German words. On a Windows installation in another language, or with a message worded differently, a failed command returns true and is logged as done, and the caller carries on with a port that has no valid binding. All three operations should return true only when netsh itself ended successfully, whatever the display language. Failures recognised today must still be failures, and method signatures and log texts should stay as they are.

The three operations that change a binding all decide their result in the same way. They lowercase the collected output and return true if it contains none of "error", "fehler" or "incorrect". The comment in EnableSSL says it outright: netsh is judged only by text, not by exit code. That makes success the default answer. Anything the three words do not catch counts as a working binding, including a refusal in a language nobody thought of, or no output at all.

Take a French system where adding a binding fails and netsh prints something like "Échec de l'ajout du certificat SSL, erreur : 183" and ends with code 1. The exact wording is my assumption, but the point holds for any such text. "erreur" does not contain "error", and neither of the other two words appears, so the present condition is true. The method logs "Enable SSL on port 443 done" and returns true. With the exit code consulted first, the 1 settles it: the condition is false, the "failed" message is logged with the same output, and the caller gets false.

An ordinary success must not change. If the output is "SSL Certificate successfully added" and the code is 0, the present lines give true because none of the words match. The new check passes the exit code test, runs the same word test and also gives true. A message such as "The parameter is incorrect." is false today and stays false, whatever code comes with it.

The obvious alternative is to extend the word list, since it already covers German. I don't want to go that way. Every further language would need its own words, a new phrasing in English could still slip through, and a longer list raises the chance of hitting a harmless word in a success message. The exit code does not depend on the display language. I do keep the three words as a second condition, though. If some netsh version prints an error and still ends with 0, dropping them would turn a failure that is caught today into a success.

Since the same condition is written out three times, I put the decision in one private method, NetshSucceeded, which takes the process and the collected output. Changing each copy separately would let the three drift apart, and a restore has to be judged by the same standard as an enable. The method returns only a bool, so the callers keep their own log messages and their own way of returning.

Timing needs care. Reaching the end of standard output only means that the stream is closed; the process may still be shutting down, and reading ExitCode before it has exited throws an InvalidOperationException. The helper therefore calls WaitForExit first. Because the callers have already drained the output by then, the wait cannot block on a full pipe, and it should be very short. Skipping the wait would be worse than the present bug, because a good run could occasionally end in an exception and be reported as a failure.

The visible effect for callers is limited to one direction: some calls that return true today will return false, namely those where netsh ends with a nonzero code and a text the words miss. No call that returns false on account of its text becomes true. The summaries on EnableSSL and DisableSSL describe the word test as the whole rule, so they have to be brought in line, as does the comment above the condition in the restore path.

Tests should pin the combinations of code and text: code 0 with neutral text is success, code 1 with neutral or empty text is failure, and code 0 with "Fehler" in the text is failure. A short-lived cmd.exe process that exits with a chosen code can stand in for netsh. What still has to be checked on a real machine is that netsh returns nonzero for a refused add and a refused delete; I expect it does, and if a case turned up where it did not, the word test would still apply as it does now.

@@ -72,8 +72,9 @@
 
         /// <summary>
         /// Binds the certificate with the given thumbprint to host:port, naming the "my" store and
-        /// a fresh random application id. Success means the combined output contains none of
-        /// "error", "fehler" or "incorrect" in any case; an exception also gives false.
+        /// a fresh random application id. Success means netsh exits with code 0 and the combined
+        /// output contains none of "error", "fehler" or "incorrect" in any case; an exception also
+        /// gives false.
         /// </summary>
         public static bool EnableSSL(string host, string port, string thumbprint)
         {
@@ -122,9 +123,9 @@
                 {
                    output += process.StandardOutput.ReadLine();
                 }
-                // netsh is judged only by text, not by exit code; the German word covers
-                // German-language systems, and all three checks are case-insensitive.
-                if (!output.ToLower().Contains("error") && !output.ToLower().Contains("fehler") && !output.ToLower().Contains("incorrect"))
+                // The exit code is checked as well as the text, so a failure reported in any
+                // display language is recognised.
+                if (NetshSucceeded(process, output))
                 {
                     DebugFlowster.WriteInfo(method, String.Format("Enable SSL on port {0} done: {1}", port, output));
 
@@ -143,8 +144,30 @@
         }
 
         /// <summary>
-        /// Removes the binding for host:port and applies the same error-word test as EnableSSL to
-        /// decide success.
+        /// Decides for EnableSSL, DisableSSL and RestorePreviouslyUsedSslCert whether a netsh run
+        /// worked. The caller must have read the standard output to its end before calling this.
+        /// </summary>
+        private static bool NetshSucceeded(Process process, string output)
+        {
+            // A closed output stream does not mean that the process is gone yet, and ExitCode
+            // throws while it is still running.
+            process.WaitForExit();
+
+            // The exit code does not depend on the display language of the system.
+            if (process.ExitCode != 0)
+            {
+                return false;
+            }
+
+            // Still checked in case netsh prints an error but exits with 0; the German word covers
+            // German-language systems, and all three checks are case-insensitive.
+            string lowerOutput = output.ToLower();
+            return !lowerOutput.Contains("error") && !lowerOutput.Contains("fehler") && !lowerOutput.Contains("incorrect");
+        }
+
+        /// <summary>
+        /// Removes the binding for host:port and applies the same exit code and error-word test as
+        /// EnableSSL to decide success.
         /// </summary>
         public static bool DisableSSL(string host, string port)
         {
@@ -171,7 +194,7 @@
                 {
                    output += process.StandardOutput.ReadLine();
                 }
-                if (!output.ToLower().Contains("error") && !output.ToLower().Contains("fehler") && !output.ToLower().Contains("incorrect"))
+                if (NetshSucceeded(process, output))
                 {
                     DebugFlowster.WriteInfo(method, String.Format("Disable SSL on port {0} done: {1}", port, output));
 
@@ -345,8 +368,8 @@
                 {
                     output += process.StandardOutput.ReadLine();
                 }
-                // Uses the same English and German error-word test as EnableSSL and DisableSSL.
-                if (!output.ToLower().Contains("error") && !output.ToLower().Contains("fehler") && !output.ToLower().Contains("incorrect"))
+                // Uses the same exit code and error-word test as EnableSSL and DisableSSL.
+                if (NetshSucceeded(process, output))
                 {
                     DebugFlowster.WriteInfo(method, String.Format("Enable SSL on port {0} done: {1}", port, output));
 
